The endless scenery in adventure battles is rebuilt in a wasteful and fragile way. Every background or ground piece that scrolls behind the camera is destroyed and a fresh clone is instantiated, which churns objects all battle long. A piece can also be skipped for a frame when two fall behind together. An episode with only one background stops scrolling its backdrop for the rest of the area. The scenery should keep recycling smoothly for any number of pieces, in the same order and spacing, and a torn-down area should leave no scenery state behind.

The scenery loop, BgAndPlatform, runs every frame once the hero exists. For platforms it walks the list by index, and every tile whose x lies more than 15 units behind the camera is destroyed, removed from the list and replaced by a fresh Instantiate of the ground prefab. The new tile goes 2.325 units after the last tile in the list. Backgrounds work the same way with an 8-unit threshold and a 6.17 spacing. The prefab comes from backgroundPrefabs[currentBgNo], and that index wraps to 0 when it reaches the prefab count.

This has three problems. The first is cost. Each recycle allocates a new GameObject, runs its setup and leaves the old one for Destroy, for as long as the battle scrolls. Yet the new piece looks exactly like the one being thrown away. For platforms that is plain, since every tile is cloned from the single platform prefab. For backgrounds it takes one more step to see. SetBackground lays out one instance per prefab in order and sets currentBgNo to 0. The first piece to leave is therefore the prefab-0 instance, and prefab 0 is what gets cloned. Next the prefab-1 instance leaves and prefab 1 is cloned, and so on around the cycle. The piece that leaves on the left is always the piece the loop would clone next. Moving it to the front of the row gives the same picture without any new object.

The second problem is the loop itself. It calls Remove on element i while walking forward with i++, so the element that shifts into slot i is passed over. If two tiles fall behind in the same frame, the second one waits a frame. That is not serious, but it is sloppy, and it ties how many tiles catch up per frame to where they sit in the list.

The third problem is a real failure. Suppose an episode lists a single background. The list then holds one entry. When it falls behind, it is removed, and the code reads backgrounds[backgrounds.Count - 1] with Count at 0. Index -1 throws an out-of-range exception, the coroutine dies, and platforms stop being laid down too for the rest of the area.

My plan is to replace the destroy-and-instantiate body with one shared routine. It takes a list, the recycle threshold, the spacing and the y to use. Both lists stay ordered left to right: the initial layout ascends in x, and every recycled piece goes to the end with the largest x. The lists are ordered left to right, so the first entry is always the first to fall behind the camera. The routine therefore looks at pieces[0]. If its x is at or past the threshold, the routine stops. Otherwise it moves that piece to the last entry's x plus the spacing, at the given y, and rotates it from the head to the tail of the list.

The routine makes at most one pass per frame, bounded by the list count. That matches the most the old loop could recycle per frame, and it keeps a large camera jump from turning into a long loop. The thresholds and spacings stay as they are: 15 and 2.325 with platformStartPos.y for ground, 8 and 6.17 with backgroundStartPos.y for backgrounds. The gap between the 5.6 spacing of the first layout and the 6.17 spacing of recycled backgrounds is kept on purpose, because the visible layout should not change.

With rotation, currentBgNo has no job left, so the field, its comment and the reset in SetBackground go away. The list order itself now carries the prefab cycle.

I considered keeping Instantiate and only fixing the index walk, for instance by iterating backwards or stepping i back after a removal. That would fix the skip and could guard the single-entry case. But it keeps the object churn and the separate prefab index, which must stay in step with the list by convention. Rotation fixes all three problems with less state. I also considered a general object pool. That would be heavier than needed here, because the set of pieces never changes during an area.

One edge case deserves care. A moved piece keeps its component state, whereas a fresh clone started from the prefab's defaults. If any background prefab carries a script that only sets itself up in Start, that script will not run again after the move. These are probably plain sprite scenery, but the prefabs still have to be checked. Position is set through a Vector2, just as the old Instantiate calls did, so z stays 0. A one-entry list now works: first and last are the same object, and it simply jumps ahead by the spacing. An empty list skips the loop entirely.

The generator's lifecycle gets tidier too. GoToNextArea, RetryThisArea and ReturnToLobby each call StopCoroutine on bgAndPlatformGenerator and leave the stale reference behind. ReturnToLobby already stops it through StopAllCoroutines before that call. I will add a small stop helper that stops the generator only if one is recorded, then forgets it. All three teardown paths will use it. OpenFirstAdventureStage will also call it just before starting a new generator. Then only one loop can ever be moving the scenery, whichever path opened the area. AreaIcon opens areas from the lobby, and GoToNextArea and RetryThisArea reopen them from the clear popup. The comment in GoToNextArea about why it stops first needs rewording to match.

DestroyAllAdventureObject destroys the scenery but leaves the lists full of destroyed objects. Its comment says SetBackground and SetPlatform clear them later. Now that the loop moves list entries instead of replacing them, I would rather the lists never outlive their objects. The teardown will empty backgrounds and platforms right after destroying them, and the comment will say so. The enemy and skill icon lists belong to other managers and stay untouched. Nothing outside this class reads these private lists, so callers see no difference.

Here is a worked example. Take platformStartPos.x at 0 and the camera at x 17.5, so the threshold is 2.5. The tiles sit at 0, 2.325, 4.65 and onward up to 32.55. Under the present lines, tile 0 is destroyed and a clone appears at 34.875. The list shifts, and slot 1 now holds the 4.65 tile, which is not behind, so the 2.325 tile is missed this frame. Under the new lines, the 0 tile moves to 34.875, then the 2.325 tile moves to 37.2, and the 4.65 tile stops the pass, all in one frame.

A second example is one background at x 0 with the camera at 8.1, giving a threshold of 0.1. Today this throws on index -1. With the new lines, the background moves to 6.17 and stays the only entry.

Tests should pin down four things. With three prefabs, the sequence of backgrounds appearing on the right must stay prefab 0, 1, 2, 0, and so on, with 6.17 between them. A one-background episode must keep scrolling without errors. A camera that jumps past several tiles must have them all recycled within a frame, up to the list size, with no new GameObjects created. And after GoToNextArea, RetryThisArea or a return to the lobby followed by a new area, exactly one generator must be running and the scenery lists must hold only live objects.

@@ -56,11 +56,6 @@
     public int currentEpiNo;
     public int currentAreaNo;
     private int currentStageNo;
-    /// <summary>
-    /// Index of the next background prefab placed while scrolling; it wraps to 0 at
-    /// backgroundPrefabs.Count and is reset when a new area opens.
-    /// </summary>
-    private int currentBgNo;
 
     // AreaMode 마지막 Boss
     public Stat lastBoss;
@@ -127,6 +122,8 @@
         StartCoroutine(SetEnemies(epiNo, areaNo, currentStageNo));
 
         // BgAndPlatform 함수를 bgAndPlatformGenerator 위치에 할당
+        // Any generator left from an earlier area is stopped first so only one loop moves the scenery.
+        StopBgAndPlatform();
         bgAndPlatformGenerator = StartCoroutine(BgAndPlatform());
     }
 
@@ -370,7 +367,6 @@
     public void SetBackground(int epiNo)
     {
         backgroundPrefabs.Clear();
-        currentBgNo = 0;
 
         for (int i = 0; i < LoadAdventureEpisodeData.instance.dicData[epiNo].bg.Length; i++)
         {
@@ -465,72 +461,67 @@
     // Area Mode Battle 배경과 플랫폼 생성기
     private IEnumerator BgAndPlatform()
     {
-        // Loops every frame until stopped through bgAndPlatformGenerator.
+        // Loops every frame until stopped through StopBgAndPlatform.
         while (true)
         {
-            // Player가 Instantiate 됐을 때 배경 Object들 생성
+            // Player가 Instantiate 됐을 때 배경 Object들 재배치
             if (player != null)
             {
-                // Platform 생성
-                if (platforms.Count > 0)
-                {
-                    for (int i = 0; i < platforms.Count; i++)
-                    {
-                        // 카메라 뒤로 벗어난 Platform
-                        if (platforms[i].transform.position.x < battleCamera.transform.position.x - 15)
-                        {
-                            Destroy(platforms[i]);
-
-                            platforms.Remove(platforms[i]);
-
-                            GameObject ground = Instantiate(
-                                platform,
-                                new Vector2(platforms[platforms.Count - 1].transform.position.x + 2.325f, platformStartPos.y),
-                                Quaternion.identity
-                            );
-                            platforms.Add(ground);
-                        }
-                    }
-                }
-
-                // Background 생성
-                if (backgrounds.Count > 0)
-                {
-                    for (int i = 0; i < backgrounds.Count; i++)
-                    {
-                        // 카메라 뒤로 벗어난 Background
-                        if (backgrounds[i].transform.position.x < battleCamera.transform.position.x - 8)
-                        {
-                            if (currentBgNo == backgroundPrefabs.Count)
-                            {
-                                currentBgNo = 0;
-                            }
-
-                            Destroy(backgrounds[i]);
-
-                            backgrounds.Remove(backgrounds[i]);
-                            // Background 생성 Function
-                            GameObject bg = Instantiate(
-                                backgroundPrefabs[currentBgNo],
-                                new Vector2(backgrounds[backgrounds.Count - 1].transform.position.x + 6.17f, backgroundStartPos.y),
-                                Quaternion.identity
-                            );
-                            backgrounds.Add(bg);
-
-                            currentBgNo++;
-                        }
-                    }
-                }
+                float cameraX = battleCamera.transform.position.x;
+
+                // 카메라 뒤로 벗어난 Platform 재배치
+                RecycleBehindCamera(platforms, cameraX - 15, 2.325f, platformStartPos.y);
+
+                // 카메라 뒤로 벗어난 Background 재배치
+                RecycleBehindCamera(backgrounds, cameraX - 8, 6.17f, backgroundStartPos.y);
             }
 
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Moves pieces that fell behind recycleX to the front of the row instead of destroying and
+    /// re-instantiating them. The list stays ordered left to right, so only the first entry can be
+    /// behind the camera; it is placed spacing units after the last entry at height y and moved to
+    /// the end of the list. Backgrounds come back in the same prefab order because the piece leaving
+    /// on the left is always the one that would have been cloned next. At most one pass over the
+    /// list happens per frame.
+    /// </summary>
+    private void RecycleBehindCamera(List<GameObject> pieces, float recycleX, float spacing, float y)
+    {
+        for (int n = 0; n < pieces.Count; n++)
+        {
+            GameObject first = pieces[0];
+
+            if (first.transform.position.x >= recycleX)
+            {
+                break;
+            }
+
+            GameObject last = pieces[pieces.Count - 1];
+            first.transform.position = new Vector2(last.transform.position.x + spacing, y);
+
+            pieces.RemoveAt(0);
+            pieces.Add(first);
+        }
+    }
+
+    // Stops the scenery generator if one is running and forgets it.
+    private void StopBgAndPlatform()
+    {
+        if (bgAndPlatformGenerator != null)
+        {
+            StopCoroutine(bgAndPlatformGenerator);
+            bgAndPlatformGenerator = null;
+        }
+    }
+
     public void DestroyAllAdventureObject()
     {
-        // Destroys the hero, scenery, recorded enemies and skill icons. The lists are not emptied
-        // here; SetBackground and SetPlatform clear them when the next area opens.
+        // Destroys the hero, scenery, recorded enemies and skill icons. The scenery lists are
+        // emptied as well so nothing keeps moving destroyed pieces; the enemy and skill icon lists
+        // are left to their owners.
         if (player != null)
         {
             Destroy(player);
@@ -540,10 +531,12 @@
         {
             Destroy(backgrounds[i]);
         }
+        backgrounds.Clear();
         for (int i = 0; i < platforms.Count; i++)
         {
             Destroy(platforms[i]);
         }
+        platforms.Clear();
         for (int i = 0; i < AdventureEnemySpawner.instance.allEnemiesList.Count; i++)
         {
             if (AdventureEnemySpawner.instance.allEnemiesList[i] != null)
@@ -560,9 +553,9 @@
     // 다음 지역 넘어가기
     public void GoToNextArea()
     {
-        // Stopping first keeps only one generator running once OpenFirstAdventureStage starts a
-        // new one.
-        StopCoroutine(bgAndPlatformGenerator);
+        // The generator is stopped before the scenery is destroyed, so no loop keeps working on
+        // pieces that are going away; OpenFirstAdventureStage then starts a single new one.
+        StopBgAndPlatform();
         DestroyAllAdventureObject();
         AdventureBattleUIManager.instance.ExitAdventure();
 
@@ -591,7 +584,7 @@
             GoogleAdsmobController.instance.ShowInterstitialAd();
         }
 
-        StopCoroutine(bgAndPlatformGenerator);
+        StopBgAndPlatform();
         DestroyAllAdventureObject();
         AdventureBattleUIManager.instance.ExitAdventure();
         // Restarts the same area from stage 1.
@@ -607,7 +600,7 @@
         // The loading transition plays the first basic lobby bgm.
         StartCoroutine(LoadingDirectionManager.instance.LoadingDirection(GameManager.instance.basicBgms[0]));
 
-        StopCoroutine(bgAndPlatformGenerator);
+        StopBgAndPlatform();
         DestroyAllAdventureObject();
         AdventureBattleUIManager.instance.ExitAdventure();
         LobbyManager.Instance.SelectMenuOn(LobbyManager.Instance.lobbyMenu[0]);
